The fill pattern dialog always lists every pattern it is given, in one long icon list. Solid, symbol and vectorial fills are mixed together, and the group of a pattern is only shown in the preview. Someone who needs a vectorial fill has to look through all the others.

Let the user show or hide each of the three fill groups in the dialog, using the group names it already has. Everything is shown when it opens, as today. If the selected pattern gets hidden, it must no longer count as selected, so nobody can confirm a pattern they cannot see.

The list is filled once, by a loop that runs over every index of mAttributes and makes an item for each entry. Nothing in that loop asks what kind of fill an entry is. The dialog does know the difference, because it has captions for solid, symbol and vectorial fills, but today they only serve to describe a pattern that is already being previewed. The need is to use the same distinction to narrow the list.

I want three independent switches rather than one choice out of several. A drop-down would need an extra entry meaning all groups, and there is no text for that among the captions; a hard-coded English word would sit badly beside texts that come from resources. A name search box has the same labelling problem. Three check boxes carrying the existing captions explain themselves, and all ticked means the full list.

The loop is tied to building the icons, and that is the main thing to separate. Icons depend only on the attributes, which do not change while the dialog is open, so drawing them again on every click is wasted work. I keep PopulateListView as the step that builds the image list once, and move the item loop into FillListView, which can run as often as the boxes change. The containsSelected variable goes with the loop, since only the loop needs it.

The image index needs care. Today an item's image index is its position i in mAttributes, and while every entry is listed that is also its position in the list. Once entries can be skipped, the two positions differ. Because the image list still covers all of mAttributes, the index has to remain i, and skipping an entry must not shift the ones after it. I put that in the comment, because renumbering would look like a harmless tidy-up.

Take four patterns in order: A solid, B symbol, C vectorial, D solid. Under the present loop the list has four items with image indices 0, 1, 2 and 3. With the new code the dialog opens with exactly the same four. Unticking symbol fills leaves A, C and D with indices 0, 2 and 3, so each keeps its own picture. A running counter would have given C index 1, which is B's icon.

Selection is the second delicate part. Emptying a list that has a selected item can raise a selection change, and the selection handler resets mSelected when nothing is selected. If that happened halfway through, the refill would have no name left to match and the user would lose a pattern that is still on display. So I detach the handler while the list is cleared and filled, and attach it again afterwards.

After the refill I call the selection handler directly, once. It already turns the state of the list into the state of the Select button and of mSelected, so I do not want a second copy of those rules. What it does not do is clear the preview when there is no selection, so the check box handler does that itself by calling CreatePreview with null, which blanks the picture and all three labels.

Continue the example with D selected. Unticking symbol fills refills the list, finds D by name, and leaves it selected with its preview in place. Unticking solid fills as well leaves only C. D is gone, so mSelected becomes null, the Select button is disabled and the preview is empty. The present code has no such situation, since nothing can be hidden while the dialog is open.

I considered remembering the hidden pattern and selecting it again when its group returns. That would mean a second remembered value beside mSelected, and a state in which the dialog holds a choice it does not show. Dropping the selection is easier to predict, and getting it back takes one click on the item. Ticking solid fills again in the example therefore lists A and D with neither selected.

Not every entry belongs to one of the three groups. The attribute list is of the general element type, and a pattern may have some other subtype. No check box speaks for those entries, so hiding them would make them vanish without explanation. IsGroupShown returns true for both cases, which means they stay listed even with all three boxes unticked. With only ordinary patterns, unticking everything simply gives an empty list and a disabled Select button.

The check boxes need room. The list starts at y 60 with a height of 362, so it ends at 422. I move its top to 82 and cut the height to 340, which keeps the lower edge at 422 and leaves a strip for the boxes at y 61. They stand at x 5, 143 and 281 and use the same small 7 point font as the preview labels, which should leave enough width for each caption. The layout comment names y 60, so it has to change too.

Two details of the boxes matter for how the dialog opens. Their Checked property is set before the CheckedChanged handler is attached, so building the controls does not trigger a refill before the icons exist. Their TabIndex is 3, because a default of 0 would put them ahead of the list, whose index is 1, and would probably move the initial keyboard focus from the list to the first box.

Nothing changes for the code that opens the dialog. Both the attribute and the persistent parameter construct it with a list and either the current value or null, and the constructor keeps that form. What still has to be checked is the inherited mouse handling: if it keeps hold of the item last hovered over, it should cope with that item having left the list. Probably it only refreshes the preview, but moving the mouse across the list after toggling a box will settle it.

A test should pin down the opening state first: same items, same order, same image indices as mAttributes. Then it should untick one group and check that the remaining items keep their original image indices, that a selection outside that group survives, and that a selection inside it leaves mSelected null, the Select button disabled and the preview blank. A last case should include an entry with another subtype and confirm that it stays listed with every box unticked.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.Label mGroupLabel;
         private System.Windows.Forms.Label mFlagLabel;
 
+        private System.Windows.Forms.CheckBox mSolidCheckBox;
+        private System.Windows.Forms.CheckBox mSymbolCheckBox;
+        private System.Windows.Forms.CheckBox mVectorialCheckBox;
+
         private System.Windows.Forms.ListView mListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -41,14 +45,13 @@
 		}
 
 		/// <summary>
-		/// Lists mAttributes in the order given, without sorting. Every entry gets a list item, but
-		/// an icon is added only for fill pattern entries.
+		/// Builds the icons for all of mAttributes once and then fills the list. An icon is added
+		/// only for fill pattern entries.
 		/// </summary>
 		private void PopulateListView()
 		{
 			var imageList = new System.Windows.Forms.ImageList();
 			imageList.ImageSize = new Size(34, 19);
-			var containsSelected = false;
 
 			foreach (var attr in mAttributes)
 			{
@@ -60,11 +63,27 @@
 			}
 
 			mListView.SmallImageList = imageList;
+			FillListView();
+		}
+
+		/// <summary>
+		/// Lists the entries of mAttributes whose fill group is shown, in the order given and
+		/// without sorting, and selects the entry that has the name of mSelected.
+		/// </summary>
+		private void FillListView()
+		{
+			var containsSelected = false;
 			{
 			    for (var i = 0; i < mAttributes.Count; i++)
 			    {
-			        // The image index is the entry's position i, and the Tag holds the attribute
-			        // for the selection handler.
+			        if (!IsGroupShown(mAttributes[i]))
+			        {
+			            continue;
+			        }
+
+			        // The image index is the entry's position i in mAttributes, not its position in
+			        // the list, because the icons also cover hidden entries. The Tag holds the
+			        // attribute for the selection handler.
 			        var listViewItem = new ListViewItem(mAttributes[i].Name, i);
 			        listViewItem.Tag = mAttributes[i];
 			        mListView.Items.Add(listViewItem);
@@ -81,7 +100,7 @@
 			        }
 			    }
 
-			    // With no match the list has no selection, so the Select button stays disabled
+			    // With no match the list has no selection, so the Select button is disabled
 			    // until the user picks an item.
 			    if (!containsSelected)
 			    {
@@ -108,6 +127,69 @@
                 mSelected = null;
                 }
 			}
+
+        /// <summary>
+        /// Entries that belong to none of the three fill groups have no check box and are always
+        /// shown.
+        /// </summary>
+        private bool IsGroupShown(ElementAttributeManaged attr)
+        {
+            var pattern = attr as FillPatternAttributeManaged;
+            if (pattern == null)
+            {
+                return true;
+            }
+
+            switch (pattern.SubType)
+            {
+                case AttributeFillSubType.AttributeSubFillSolid:
+                    return mSolidCheckBox.Checked;
+                case AttributeFillSubType.AttributeSubFillSymbol:
+                    return mSymbolCheckBox.Checked;
+                case AttributeFillSubType.AttributeSubFillVectorial:
+                    return mVectorialCheckBox.Checked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list. A selected pattern that is still listed stays selected; one that
+        /// becomes hidden is deselected.
+        /// </summary>
+        private void GroupCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the items must not reset mSelected, which the refill still needs.
+            mListView.SelectedIndexChanged -= ListView_SelectedIndexChanged;
+            mListView.BeginUpdate();
+            mListView.Items.Clear();
+            FillListView();
+            mListView.EndUpdate();
+            mListView.SelectedIndexChanged += ListView_SelectedIndexChanged;
+
+            // The selection handler leaves the preview alone when nothing is selected.
+            ListView_SelectedIndexChanged(mListView, EventArgs.Empty);
+            if (mSelected == null)
+            {
+                CreatePreview(null);
+            }
+        }
+
+        private CheckBox CreateGroupCheckBox(string name, string caption, int left)
+        {
+            var checkBox = new CheckBox();
+            checkBox.Location = new Point(left, 61);
+            checkBox.AutoSize = true;
+            checkBox.Name = name;
+            checkBox.Text = caption;
+            checkBox.Font = new Font(mNameLabel.Font.FontFamily, 7);
+            checkBox.TabIndex = 3;
+            // Checked is set before the handler is attached, so the list is not filled too early.
+            checkBox.Checked = true;
+            checkBox.CheckedChanged += GroupCheckBox_CheckedChanged;
+            this.Controls.Add(checkBox);
+            return checkBox;
+        }
 
         /// <summary>
         /// A null attribute blanks the picture and all three labels.
@@ -161,8 +243,9 @@
         }
 
         /// <summary>
-        /// Places the preview panel at the top, the list from y 60 and the buttons at the bottom
-        /// right. The Select button starts disabled until exactly one item is selected.
+        /// Places the preview panel at the top, the fill group check boxes below it, the list from
+        /// y 82 and the buttons at the bottom right. The Select button starts disabled until
+        /// exactly one item is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,15 +330,20 @@
             this.mPictureBox.TabStop = false;
             this.mPictureBox.BackColor = System.Drawing.Color.White;
 
+            // fill group check boxes
+            this.mSolidCheckBox = CreateGroupCheckBox("mSolidCheckBox", Resources.Resources.ACFillPatternSelector_CreatePreview_SOLID_FILLS, 5);
+            this.mSymbolCheckBox = CreateGroupCheckBox("mSymbolCheckBox", Resources.Resources.ACFillPatternSelector_CreatePreview_SYMBOL_FILLS, 143);
+            this.mVectorialCheckBox = CreateGroupCheckBox("mVectorialCheckBox", Resources.Resources.ACFillPatternSelector_CreatePreview_VECTORIAL_FILLS, 281);
+
             // list view
             this.mListView.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             this.mListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
-            this.mListView.Location = new System.Drawing.Point(0, 60);
+            this.mListView.Location = new System.Drawing.Point(0, 82);
             this.mListView.MultiSelect = false;
             this.mListView.Name = "mListView";
-            this.mListView.Size = new System.Drawing.Size(419, 362);
+            this.mListView.Size = new System.Drawing.Size(419, 340);
             this.mListView.TabIndex = 1;
             this.mListView.UseCompatibleStateImageBehavior = false;
             this.mListView.HideSelection = false;
